When a checked conversion is refused because its inputs break the conversion's source restrictions, the caller gets only null, and the restriction check on its own gives only false. Neither says which model was at fault or which restriction it broke, and checking ends at the first problem, so someone fixing a set of models has to run it again and again. Callers should be able to ask for the full set of violated restrictions, each tied to the position of its model in the input. Calls that do not ask for this must behave exactly as they do now.

The restriction check reduces everything it learns to one Boolean. Inside the loop it knows the model index i and the restriction id modelRestrictions[j], but when Check does not give true it returns false and both are dropped. ConvertChecked then turns that false into null, which is also what it returns for a null input. A caller left with null cannot tell which model to repair.

The second half of the problem is the early return. Even if the first failure were reported, the models and restrictions after it are never looked at. With several inputs that each lack something, a user learns of one problem per run. So I want two things together: the pair of index and id, and a check that goes on past a violated restriction when somebody is there to receive the pairs.

I let the caller hand in a collection, and record a KeyValuePair of model index and restriction Guid for each violation. The results stay Boolean and IModel[], so the null and false conventions hold as they are. Returning a richer result object would force a second convention next to the existing one. Writing the failures to the IErrorHandler is the other route the signatures suggest, but that gives text for a person rather than ids a program can act on, and it would change what today's callers see in their handler. A KeyValuePair is enough for two values and avoids a new public type.

The collection comes in through additional overloads rather than an optional parameter on the present methods. An optional parameter would compile for source callers, but it would change the method signature that already built assemblies bind to. The existing array forms become thin forwards that pass null for the collection, and the single-model forms get a counterpart as well. For those the recorded index is always 0, because the model is wrapped in an array of one.

Check returns a Boolean?, and its two failing values should not be treated alike here. False says the model was examined and does not satisfy the restriction, so that is what I record. Null probably means the check could not be completed, through an error or a cancellation within it. Recording that as a violation would claim something nobody established, so a null still ends the call with false at once and adds no pair, whether or not a collection was given.

Take two models and required restrictions A and B, where the first model declares A and fails B, while the second declares nothing, passes A and fails B. Under the present lines the loop reaches B for model 0, gets false and returns false; model 1 is never checked, and ConvertChecked gives null. With a collection, the new lines record (0, B), go on to model 1, see A pass, record (1, B), and return false at the end. ConvertChecked still gives null, but the caller now holds both pairs. Without a collection the same input stops at model 0 exactly as before.

If both models satisfy everything, the collection stays untouched and the check returns true. If model 0 violates B and a later check gives null, the caller gets false with only (0, B) in the collection. The list is therefore complete only when the check ran to its end, and I say so in the comment on the new overload. Entries the caller already had in the collection are left alone, since I only call Add.

Since a violation no longer always returns, the final return cannot be a constant true. A local flag starts as true and drops to false on each recorded violation, and that flag is what the method returns. I prefer it to looking at the count of the collection, which would go wrong if the caller passes one that already has entries. Cancellation also needs care: today it is looked at only after a passing check. In collecting mode it has to be looked at after a recorded violation too, otherwise a cancelled run would keep working through the remaining restrictions. Moving the test behind both outcomes covers that and leaves the passing case as it is.

Going on has a cost. A collecting call runs checks that would otherwise be skipped, and it may reach a component lookup that throws where the stopping call would already have returned. That is acceptable because the caller opts in.

Tests should pin the two-model case with and without a collection, including that the second model's Check is not called in the latter. They should also cover a null result from Check adding no pair, a cancellation right after a recorded violation returning false without another check, and a prefilled collection not turning a passing check into a failing one. One ConvertChecked test should confirm that a recorded violation means null and that Convert is never called.

@@ -3,7 +3,9 @@
  * conversion's source restrictions, then converts each input model and concatenates the outputs.
  * CheckRestrictions finds, for each model, the required restrictions it does not already declare,
  * looks up each one as an IModelRestriction component and runs the model's check against it. A
- * failed step or a cancellation yields null or false.
+ * failed step or a cancellation yields null or false. The check stops at the first violated
+ * restriction, unless the caller passes a collection for the violations: then it goes on and
+ * records each violated restriction there, together with the index of its model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,18 @@
       return modelConversion.ConvertChecked(parameters, new IModel[] { input }, operationState, errors);
     }
 
+    public static IModel[] ConvertChecked(this IModelConversion modelConversion, IParameterObject parameters, IModel input, OperationState operationState, IErrorHandler errors, ICollection<KeyValuePair<Int32, Guid>> violations)
+    {
+      return modelConversion.ConvertChecked(parameters, new IModel[] { input }, operationState, errors, violations);
+    }
+
     public static IModel[] ConvertChecked(this IModelConversion modelConversion, IParameterObject parameters, IModel[] input, OperationState operationState, IErrorHandler errors)
+    {
+      return modelConversion.ConvertChecked(parameters, input, operationState, errors, null);
+    }
+
+    // Source restrictions that an input violates are added to violations, see CheckRestrictions.
+    public static IModel[] ConvertChecked(this IModelConversion modelConversion, IParameterObject parameters, IModel[] input, OperationState operationState, IErrorHandler errors, ICollection<KeyValuePair<Int32, Guid>> violations)
     {
       if (input == null)
       {
@@ -32,7 +45,7 @@
         // again per input model.
         OperationState[] states = operationState.Bind(0.2f, 0.8f);
 
-        if (!CheckRestrictions(modelConversion.GetSourceRestrictions(parameters), input, states[0], errors))
+        if (!CheckRestrictions(modelConversion.GetSourceRestrictions(parameters), input, states[0], errors, violations))
         {
           return null;
         }
@@ -68,8 +81,23 @@
       return CheckRestrictions(restrictions, new IModel[] { input }, operationState, errors);
     }
 
+    public static Boolean CheckRestrictions(IEnumerable<Guid> restrictions, IModel input, OperationState operationState, IErrorHandler errors, ICollection<KeyValuePair<Int32, Guid>> violations)
+    {
+      return CheckRestrictions(restrictions, new IModel[] { input }, operationState, errors, violations);
+    }
+
     public static Boolean CheckRestrictions(IEnumerable<Guid> restrictions, IModel[] input, OperationState operationState, IErrorHandler errors)
     {
+      return CheckRestrictions(restrictions, input, operationState, errors, null);
+    }
+
+    // Each violation is the index of a model in input and the id of the restriction it violates.
+    // The collection is incomplete if a check gives no result or the operation is cancelled. With
+    // null for violations, the first violated restriction ends the call.
+    public static Boolean CheckRestrictions(IEnumerable<Guid> restrictions, IModel[] input, OperationState operationState, IErrorHandler errors, ICollection<KeyValuePair<Int32, Guid>> violations)
+    {
+      Boolean satisfied = true;
+
       // Empty input passes without touching operationState.
       if (input.Length == 0)
       {
@@ -99,17 +127,26 @@
               // throws if the component is not an IModelRestriction.
               IModelRestriction restriction = (IModelRestriction)Components.Instance.GetRequired(modelRestrictions[j]);
               Boolean? ok = input[i].Check(restriction, restrictionStates[j], errors);
-              // A null or false result fails the whole call, and a cancellation noticed after a
-              // passing check also returns false.
-              if (ok != null && ok.Value)
+              // A null result always ends the call and is not recorded as a violation.
+              if (ok == null)
               {
-                if (operationState.CancellationToken.IsCancellationRequested)
+                return false;
+              }
+              if (!ok.Value)
+              {
+                if (violations == null)
                 {
                   return false;
                 }
-                continue;
+                violations.Add(new KeyValuePair<Int32, Guid>(i, modelRestrictions[j]));
+                satisfied = false;
               }
-              return false;
+              // A cancellation noticed after a passing check or a recorded violation also returns
+              // false.
+              if (operationState.CancellationToken.IsCancellationRequested)
+              {
+                return false;
+              }
             }
             states[i].Progress = 1.0f;
           }
@@ -120,7 +157,7 @@
           }
         }
         operationState.Progress = 1.0f;
-        return true;
+        return satisfied;
       }
       finally
       {
